In the utility homerun preview, overlapping route segments on the same line can end up in different groups when one is off horizontal or vertical by a rounding error. A run that several cables share may then be drawn as if they were not stacked. Such segments should be grouped together whichever way they were drawn, so the preview's stack counts can be trusted.

AddPreviewInterval gives each segment a direction, then builds its key from a rounded angle and a rounded perpendicular offset. Both halves have a seam exactly where cable routes tend to lie. After the direction is flipped to point right, a tiny negative angle has π added to it, so a segment falling by a rounding error lands at the far end of the range, while a truly horizontal one sits at 0. Near vertical, the flip only treats a segment as vertical when ux is within 1e-9 of zero. Anything noisier that points down and to the right keeps pointing down, and CrossOffset then returns the offset with the opposite sign.

Take an angle tolerance of 0.01 and an offset tolerance of 4 as example figures. The segment (0, 8)-(100, 8) has angle 0 and offset 8, so its buckets are 0 and 2. The segment (20, 8)-(120, 7.9999999) has an angle of about -1e-9, which becomes just under π and rounds to bucket 314, with the same offset bucket 2. For verticals, (40, 0)-(40, 100) gives angle bucket 157 and offset -40, bucket -10. The segment (40, 100)-(40.00001, 0) has ux of about 1e-7 and uy of about -1, so it is not flipped: it also gets angle bucket 157, but offset bucket 10. Neither pair shares a group, so the overlap is probably never counted as a stack.

I keep the angle signed instead of adding π. Rounding is then continuous through horizontal, and the first pair both give bucket 0. That leaves one seam, where -π/2 and π/2 describe the same vertical line. I close it by comparing buckets: a direction that rounds to the negative vertical bucket is reversed and takes the positive one. The second pair then both give 157 and -10. With that in place the first flip only needs to test ux < 0.0. Raising the 1e-9 threshold would be a smaller change, but it would only move the vertical seam, would have to be kept in step with the angle tolerance, and would do nothing for horizontals.

The reversal has to happen before the offset is taken, since the offset's sign follows the direction; the comment there should say so. An exactly vertical downward segment still ends up pointing up, and slopes outside the vertical bucket keep their right-pointing direction. One side effect is that bucket edges for downward slopes can shift by a fraction of the angle tolerance, because π is no longer folded in before rounding. I accept that, as those edges are arbitrary. Two offsets on either side of an offset bucket edge can still separate; that is a different limit and I leave it alone.

A test should pin that each pair above lands in one group, in either drawing order and with either segment reversed. It should also check that noise on both sides of horizontal and of vertical gives the same key, and that parallel lines at 40 and -40 stay apart.

@@ -365,8 +365,9 @@
         }
 
         /// <summary>
-        /// Normalises the direction so that ux &gt; 0, or the vector points up when it is vertical.
-        /// A segment and its reverse therefore get the same key. The key pairs a rounded angle
+        /// Normalises the direction so that it points right, or up when its angle rounds to
+        /// vertical. A segment and its reverse therefore get the same key, and rounding noise
+        /// around horizontal or vertical does not change it. The key pairs a rounded angle
         /// bucket with a rounded perpendicular-offset bucket, and the stored Offset is snapped to
         /// the bucket, so all intervals under one key lie on one exact line.
         /// </summary>
@@ -384,21 +385,30 @@
 
             double ux = dx / len;
             double uy = dy / len;
-            if (ux < -1e-9 || (Math.Abs(ux) < 1e-9 && uy < 0.0))
+            if (ux < 0.0)
             {
                 ux = -ux;
                 uy = -uy;
             }
 
-            // After the flip, Atan2 lies in (-π/2, π/2]. Adding π to negative angles maps the
-            // angle into [0, π) before bucketing.
+            // After the flip, Atan2 lies in [-π/2, π/2]. The angle stays signed, so directions
+            // just above and just below horizontal both round to bucket 0.
             double angle = Math.Atan2(uy, ux);
-            if (angle < 0.0)
-                angle += Math.PI;
             long angleBucket = (long)Math.Round(angle / UtilityPreviewAngleToleranceRad);
 
-            // Offset is the signed distance of the segment's line from the origin. For (0, 5)-(10,
-            // 5) it is 5, and with a tolerance of 4 it rounds to bucket 1 and is stored as 4.
+            // Both ends of that range are the same vertical line. Directions that round to the
+            // lower end are reversed, so every segment in the vertical bucket points up.
+            long verticalBucket = (long)Math.Round(Math.PI / 2.0 / UtilityPreviewAngleToleranceRad);
+            if (angleBucket == -verticalBucket)
+            {
+                angleBucket = verticalBucket;
+                ux = -ux;
+                uy = -uy;
+            }
+
+            // Offset is the signed distance of the segment's line from the origin. Its sign follows
+            // (ux, uy), so the direction must be final here. For (0, 5)-(10, 5) it is 5, and with a
+            // tolerance of 4 it rounds to bucket 1 and is stored as 4.
             double offset = CrossOffset(a, ux, uy);
             // The 1e-6 floor keeps the division from using a zero or negative tolerance.
             double tol = Math.Max(1e-6, offsetToleranceDu);
